The dimension search only looks at the features at the top of the feature tree, as its own class comment says. Most driving dimensions in a part live in sketches, and once a sketch is used by a feature it is absorbed and sits under that feature as a sub-feature. Those dimensions are therefore never found, so looking parameters up by name, or listing all of them, misses sketch dimensions. The search should cover the whole tree, sub-features included. A sketch shared by several features should still give each of its dimensions only once.

Today the constructor loops over `Documents.Features(modelDocument)`. For each feature it skips the equation folder unless global variables are wanted. It then walks that feature's display dimensions with `GetFirstDisplayDimension` and `GetNextDisplayDimension`, and keeps each dimension that matches the names and `IsIncluded`. It never asks a feature for its sub-features. The class comment states the scope plainly: "from the top of the feature tree". So `Documents.Features` probably yields only top-level features.

That is a real gap. An extrude or a cut absorbs the sketch it is built from, and that sketch then hangs under the feature as a sub-feature. The sketch's dimensions belong to the sketch feature, not to the extrude. The extrude itself only carries its own dimensions, such as depth. With the present loop, a part holding Boss-Extrude1 over Sketch1 gives the depth dimension of Boss-Extrude1 and nothing from Sketch1. A parameter lookup by name for a sketch dimension comes back empty. One caller passes parameter names to `FindDimensionsByName`; another lists everything through `FindAllDimensions`. Both therefore work on an incomplete set.

The fix is to make the per-feature work recursive. I move the body of the loop into a private method that handles one feature. That method checks the equation-folder rule, collects that feature's display dimensions, and then walks `GetFirstSubFeature` and `GetNextSubFeature` to call itself on each child. The constructor shrinks to calling that method for each top-level feature. The filtering stays exactly as it is: the names check, the global-variables rule and `IsIncluded`. The difference is that these rules now reach sketches too. A driving sketch dimension passes `IsIncluded` through its `DrivenState`. A driven sketch dimension is still judged by its linear or angular type against the filter flags.

A sketch can be shared. When two features use one sketch, it appears under both, and recursion visits it twice. Without care, its dimensions would land in the list twice. A caller updating values by name would then touch the same dimension twice, and a caller listing them would show duplicates. I keep a set of the `FullName` of every dimension already added, and add a dimension only when its full name is new. The full name carries the owning feature and document, so two different dimensions that both show a short name like "D1" stay distinct. Only a true repeat is dropped.

I considered deduplicating features by `GetID()` instead. That would also stop a shared sketch from being walked twice. But feature IDs are only guaranteed unique within one part, and an assembly tree may well mix features from different sources. A collision there would silently drop real dimensions. Keying on the dimension's full name ties the check to exactly what must not repeat. It costs one property read per dimension that passes the filters, repeats included. It also keeps the search correct if `Documents.Features` turns out to already include some sub-features: anything seen twice still appears once.

There is a second option: filter the list once at the end instead of checking as we add. That would rebuild the list and could change the order. Checking at insertion keeps the order the traversal produces: each feature's own dimensions, then those of its sub-features, depth first. That order matches the order of the tree in the user interface.

Take the equation folder when global variables are excluded. The method returns before looking at that feature's dimensions or children, so nothing under it leaks in. That matches today's `continue`. When global variables are included, the folder's dimensions are kept without `IsIncluded`, as now. Sub-features of the folder, if any, are judged by their own type name like any other feature.

The recursion cannot run away. Sub-feature chains in the tree are shallow: a sketch under an extrude, or a feature inside a folder. The loop ends when `GetNextSubFeature` returns null, mirroring the display-dimension loop already in the file. `GetFirstSubFeature` and `GetNextSubFeature` return object, like the display-dimension calls, so I cast to `Feature` the same way the current code casts to `DisplayDimension`.

`Dispose` clears the dimension list today. It now also clears the set of full names, so a disposed instance holds nothing. The public surface stays the same: both constructors and `FindDimensionsByName` keep their signatures, and `GetEnumerator` still enumerates `Dimension` objects. Callers notice only the wider result. Sketch dimensions now appear, and a dimension reachable twice appears once. I update the class comment, which would otherwise still say the search stops at the top of the tree.

Two examples. First, a part with Boss-Extrude1 over Sketch1, where Sketch1 holds one driving dimension. A caller uses `FindAllDimensions` with length, angle and global-variable flags. Today it gets the extrude depth only. With the recursive walk it gets the depth, then the sketch dimension. Second, Sketch1 shared by Boss-Extrude1 and Cut-Extrude1, looked up through `FindDimensionsByName` with the sketch dimension's name. Today the result is empty. With the change the dimension is found under Boss-Extrude1, found again under Cut-Extrude1, and skipped the second time because its full name is already in the set. The result holds it once.

A test should pin down four things. A part whose only driving dimensions sit in an absorbed sketch should now yield them. A sketch shared by two features should yield each dimension exactly once. A driven sketch dimension should still follow the length and angle flags. Excluding global variables should still leave the equation folder's dimensions out.

@@ -24,7 +24,8 @@
     }
 
     /// <summary>
-    /// The dimensions of a document, from the top of the feature tree.
+    /// The dimensions of a document, from every feature of the feature tree, sub-features
+    /// (such as absorbed sketches) included. Each dimension is given once.
     /// </summary>
     public class FindAllDimensions : IDisposable, IEnumerable
     {
@@ -32,6 +33,9 @@
         private const string GlobalVariablesFeature = "EqnFolder";
 
         private List<Dimension> _dimensions = new List<Dimension>();
+
+        /// <summary>Full names of the dimensions already found; a shared sketch shows under each feature using it.</summary>
+        private HashSet<string> _fullNames = new HashSet<string>();
 
         public FindAllDimensions(ModelDoc2 modelDocument, DimensionSearchFilter filter)
             : this(modelDocument, filter, null)
@@ -43,19 +47,33 @@
         {
             foreach (Feature feature in Documents.Features(modelDocument))
             {
-                bool globalVariables = feature.GetTypeName2() == GlobalVariablesFeature;
-                if (globalVariables && (filter & DimensionSearchFilter.IncludeGlobalVariables) == 0)
+                AddDimensions(feature, filter, names);
+            }
+        }
+
+        /// <summary>Adds the dimensions of the feature, then those of its sub-features.</summary>
+        /// <param name="names">The names to find; null for all.</param>
+        private void AddDimensions(Feature feature, DimensionSearchFilter filter, ICollection<string> names)
+        {
+            bool globalVariables = feature.GetTypeName2() == GlobalVariablesFeature;
+            if (globalVariables && (filter & DimensionSearchFilter.IncludeGlobalVariables) == 0)
+            {
+                return;
+            }
+            for (object display = feature.GetFirstDisplayDimension(); display != null; display = feature.GetNextDisplayDimension(display))
+            {
+                Dimension dimension = ((DisplayDimension)display).GetDimension2(0);
+                if ((names == null || names.Contains(dimension.Name)) && (globalVariables || IsIncluded(dimension, filter)))
                 {
-                    continue;
-                }
-                for (object display = feature.GetFirstDisplayDimension(); display != null; display = feature.GetNextDisplayDimension(display))
-                {
-                    Dimension dimension = ((DisplayDimension)display).GetDimension2(0);
-                    if ((names == null || names.Contains(dimension.Name)) && (globalVariables || IsIncluded(dimension, filter)))
+                    if (_fullNames.Add(dimension.FullName))
                     {
                         _dimensions.Add(dimension);
                     }
                 }
+            }
+            for (object subFeature = feature.GetFirstSubFeature(); subFeature != null; subFeature = ((Feature)subFeature).GetNextSubFeature())
+            {
+                AddDimensions((Feature)subFeature, filter, names);
             }
         }
 
@@ -85,6 +103,7 @@
         public void Dispose()
         {
             _dimensions.Clear();
+            _fullNames.Clear();
         }
     }
 
